Only the strip being swiped is ever built into the mesh. As soon as a new swipe has enough points, the previous strip vanishes from view, although it still uses up part of the total length budget and survives only as debug lines. Strips the budget keeps should stay visible while later ones are drawn, with the newest on top, and disappear once the budget clears them. The collider outline and the two caps should keep following the active strip only. A line that is picked up again by a new touch must count and appear once, not twice.

The mesh today is built from one line. updateLine takes the swipe list of magicLine, sizes newVertices, newUV and newTriangles for exactly that list, fills them, and then calls mesh.Clear() and assigns those three arrays. Whatever the mesh held before is gone at that moment, so the strip from the previous swipe disappears as soon as the new one has two points.

That does not match the bookkeeping in the same method. The summary above updateLine gives an example with maxLen 200 and lengths 150, 10 and 100, oldest first: the 10 is cleared, while the 150 is kept even though it leaves the budget at -60. So the budget deliberately keeps an older line of length 150, yet the player sees only the 100. The older one exists as data and as debug lines, which the file header mentions for finished lines, but not as a drawn strip. With the new code the same example gives a mesh holding the 150 and the 100, and nothing for the 10 as long as clearing really empties its swipe list.

The cause is simply that one method does three jobs for one line: it produces a strip, uploads it, and places the outline and caps. I want the strip part to work for any line, and the upload to happen once after all strips are gathered. The outline and caps then form a separate step that only the active line goes through.

The obvious alternative is one child object per line, each with its own mesh and renderer. That would need creation, material setup and teardown whenever the budget clears something, and this component has none of that. Combining separate meshes has a similar cost, since each line would first need a mesh of its own. Accumulating everything in three lists and uploading them to the existing dynamic mesh keeps the object setup exactly as it is.

The detail that can go wrong is the triangle indices. Each strip's indices count from its own first vertex, so a second strip appended unchanged would point into the first one. I take meshVertices.Count before adding a strip and add that number to each of its indices.

Take a finished line with 3 points and an active line with 2. Today the finished line contributes nothing: verticesCount is 4, triangleVerticesCount is 2, and the mesh gets 4 vertices and 6 indices. With the new code the finished line goes in first with 6 vertices and 12 indices. The active strip then starts at vertex 6, so its local index 3 becomes 9, and the mesh ends with 10 vertices and 18 indices.

Order matters for two reasons. The lines are stored oldest first and the active one is the last entry, so walking the list forward puts the newest triangles last, which is what places it on top if the material is an ordinary transparent one, as it probably is. It also means the last call to appendStrip is the one for the active line, so its return value is the vertex data the outline and caps need. That avoids calling updateVertices a second time on the same line, which matters because I do not want to assume that the call is free of side effects.

An active line with fewer than two points needs care. At present the method returns before touching the mesh, so the old picture simply stays. In the new version the finished strips are uploaded first, and the early return only skips the outline and caps. Kept strips therefore remain visible during the first point of a new swipe. A short finished strip that the budget clears at that point disappears right away instead of at the second point, while the collider and caps stay where they were until the active line can be drawn, just as they do now.

The caps currently read newVertices[0] and newVertices[1], plus the last two entries, and add transform.position back. Once the mesh holds several strips, its first pair belongs to the oldest line, so reading the start cap from the accumulated data would put it on the wrong strip. I read both pairs from the active line's world vertices instead. Those are the same points the present code reaches by subtracting and re-adding the position, apart from rounding.

I keep the collider to the active line on purpose. An EdgeCollider2D is a single connected path, so feeding it several outlines would create edges running between strips. Supporting collisions on older strips would need several colliders, which is a different feature with gameplay consequences. Its array size is unchanged in effect: (triangleVerticesCount + 2) * 2 equals verticesCount * 2, which is 12 for 3 points either way.

Drawing every entry of magicLines exposes a second problem in onTouchStart. It reuses magicLine when it is still set, but it appends it to the list regardless, so a reused line is listed twice. That probably happens when a touch ends without becoming a swipe. With the whole list going into the mesh, such a line would be drawn twice. It is already harmful to the budget: the summary says short lines under 20 other than the newest are cleared, and the older entry of a reused short line is the very line being drawn. Appending only when a line is created makes each line count once and keeps the active one last.

Drift needs no extra work as far as I can tell. The strip vertices are offsets from this object, so the whole mesh moves with it between rebuilds. During a rebuild the finished lines are asked for their vertices again, and the header says all lines receive the new x every frame, so they should return current world positions just as the active line does. I still have to check in MagicPathLine that updateVertices treats a finished line the same way, and that clear() leaves fewer than two points.

The cost of a rebuild now grows with the number of points in all kept lines rather than in one. The length budget bounds that, and rebuilds still happen only when updateLine runs, so I accept it. The lists are fields that are cleared and refilled, which saves regrowing them each time, although ToArray still allocates the arrays that are handed to the mesh. I prefer that to relying on list overloads of the mesh setters, which older engine versions may not have.

A test should pin down the vertex and index counts for a 3-point line followed by a 2-point line, and that no index of the second strip falls below 6. It should check that the start cap sits on the active line's first pair while an older strip is present, and that a cleared line contributes no vertices. Two touch starts in a row without a swipe end should leave a single strip in the mesh after the next swipe. Finally, a new swipe with only one point should leave a kept older strip in place.

@@ -1,7 +1,8 @@
 /*
  * Turns swipe input into a drawn strip. Each swipe feeds points into a MagicPathLine, and
- * updateLine rebuilds a dynamic mesh, an EdgeCollider2D outline and two cap objects from the
- * active line's vertex pairs. Every frame, Update drifts this object along x by MagicFlowSpeed,
+ * updateLine rebuilds a dynamic mesh from all lines the length budget keeps, and an
+ * EdgeCollider2D outline and two cap objects from the active line's vertex pairs. Every frame,
+ * Update drifts this object along x by MagicFlowSpeed,
  * passes the new x to all lines and draws debug lines for the finished ones. onTouchStart creates
  * or reuses the active line, onTouchSwipeUpdate appends a point and rebuilds, and onTouchSwipeEnd
  * drops the active reference. Points bend around a circle near the Valnerel object.
@@ -13,9 +14,12 @@
 [Obsolete("Just a test class. Should be removed soon.")]
 public class DynamicMeshTest : MonoBehaviour, ITouchable {
 
-    private Vector3[] newVertices;
-    private Vector2[] newUV;
-    private int[] newTriangles;
+    /// <summary>
+    /// Geometry of all visible strips, one after another; updateLine refills it on every rebuild.
+    /// </summary>
+    private List<Vector3> meshVertices = new List<Vector3>();
+    private List<Vector2> meshUV = new List<Vector2>();
+    private List<int> meshTriangles = new List<int>();
     private bool updateMesh = false;
     /// <summary>
     /// All lines started so far, oldest first; while magicLine is set, it is also the last entry.
@@ -88,7 +92,8 @@
     /// budget are cleared, and short lines (under 20) other than the newest are cleared while their
     /// length still counts. With maxLen 200 and lengths 150, 10, 100 (oldest first): 100 leaves
     /// 100, the 10 is cleared leaving 90, and the 150 leaves -60 but is kept, because clearing
-    /// starts only on the next, older line. Then only the active line's geometry is rebuilt.
+    /// starts only on the next, older line. Then the mesh is rebuilt from every line that still has
+    /// at least two points, and the outline and caps from the active line only.
     /// </summary>
     private void updateLine() {
         float remainingLength = maxLen;
@@ -114,33 +119,59 @@
             return;
         }
 
-        List<LinePoint> points = magicLine.getSwipeList();
+        meshVertices.Clear();
+        meshUV.Clear();
+        meshTriangles.Clear();
+
+        // Oldest first: the active line is the last entry, so its triangles come last and
+        // worldVertices ends up holding its vertex pairs.
+        Vector2[] worldVertices = null;
+
+        for (int i = 0; i < magicLines.Count; i++) {
+            worldVertices = appendStrip(magicLines[i]);
+        }
+
+        Mesh mesh = GetComponent<MeshFilter>().mesh;
+
+        mesh.Clear();
+        mesh.vertices = meshVertices.ToArray();
+        mesh.triangles = meshTriangles.ToArray();
+        mesh.uv = meshUV.ToArray();
+
+        if (worldVertices == null) { //nodraw
+            return;
+        }
+
+        updateOutlineAndCaps(worldVertices, magicLine.getSwipeList().Count * 2);
+    }
+
+    /// <summary>
+    /// Appends the strip of one line to the mesh lists and returns the line's world vertices. A
+    /// line with fewer than two points adds nothing and gives null.
+    /// </summary>
+    private Vector2[] appendStrip(MagicPathLine line) {
+        List<LinePoint> points = line.getSwipeList();
 
         if (points.Count < 2) { //nodraw
-            return;
-        }
-
-        Mesh mesh = GetComponent<MeshFilter>().mesh;
-        EdgeCollider2D edgeCollider = GetComponent<EdgeCollider2D>();
+            return null;
+        }
 
         // The code expects two vertices per swipe point, in point order, so entries i and i + 1
         // form the cross-section of point i / 2.
-        Vector2[] worldVertices = magicLine.updateVertices();
+        Vector2[] worldVertices = line.updateVertices();
 
         // A strip of n points has 2n vertices and 2n - 2 triangles. For 3 points that is 6
-        // vertices, 4 triangles, 12 triangle indices and an outline of (4 + 2) * 2 = 12 points.
+        // vertices, 4 triangles and 12 triangle indices.
         int verticesCount = points.Count * 2;
         int triangleVerticesCount = (verticesCount - 2);
 
-        newVertices = new Vector3[verticesCount];
-        newUV = new Vector2[verticesCount];
-        newTriangles = new int[triangleVerticesCount * 3];
+        Vector3[] newVertices = new Vector3[verticesCount];
+        Vector2[] newUV = new Vector2[verticesCount];
+        int[] newTriangles = new int[triangleVerticesCount * 3];
 
         float len = 0;
 
         int index = 0;
-
-        Vector2[] edgeVertices = new Vector2[(triangleVerticesCount + 2) * 2];
 
         for (int i = 0; i < verticesCount; i += 2) {
             if (i == 0) { //first
@@ -183,6 +214,29 @@
             }
         }
 
+        // The indices above count from the strip's own first vertex, so they are shifted past the
+        // vertices of the strips appended before it.
+        int firstVertex = meshVertices.Count;
+
+        meshVertices.AddRange(newVertices);
+        meshUV.AddRange(newUV);
+
+        for (int i = 0; i < newTriangles.Length; i++) {
+            meshTriangles.Add(firstVertex + newTriangles[i]);
+        }
+
+        return worldVertices;
+    }
+
+    /// <summary>
+    /// Wraps the collider outline around a single strip and puts the two caps on its ends.
+    /// </summary>
+    private void updateOutlineAndCaps(Vector2[] worldVertices, int verticesCount) {
+        EdgeCollider2D edgeCollider = GetComponent<EdgeCollider2D>();
+
+        // Two outline points per vertex: 12 for a strip of 3 points.
+        Vector2[] edgeVertices = new Vector2[verticesCount * 2];
+
         // The outline is filled from both ends: one side goes forward from idxL and the
         // even-numbered side goes backward from idxR, so together they form one closed loop. For 3
         // points it reads w0, w1, w1, w3, w3, w5, w5, w4, w4, w2, w2, w0, with a repeated point at
@@ -210,15 +264,10 @@
 
         edgeCollider.points = edgeVertices;
 
-        mesh.Clear();
-        mesh.vertices = newVertices;
-        mesh.triangles = newTriangles;
-        mesh.uv = newUV;
-
         // Each cap sits on the midpoint of a vertex pair (the last pair here, the first pair
         // below), rotated 90 degrees from the width direction and scaled with the width.
-        Vector2 a = newVertices[newVertices.Length - 1] + transform.position;
-        Vector2 b = newVertices[newVertices.Length - 2] + transform.position;
+        Vector2 a = worldVertices[verticesCount - 1];
+        Vector2 b = worldVertices[verticesCount - 2];
 
         Vector2 curDiff = a - b;
         Vector2 center = b + (curDiff * 0.5f);
@@ -231,8 +280,8 @@
 
         // The start cap takes vertex 0 minus vertex 1, the reverse of the end cap's order, so the
         // two caps are turned 180 degrees apart.
-        a = newVertices[0] + transform.position;
-        b = newVertices[1] + transform.position;
+        a = worldVertices[0];
+        b = worldVertices[1];
 
         curDiff = a - b;
         center = b + (curDiff * 0.5f);
@@ -245,15 +294,15 @@
     }
 
     /// <summary>
-    /// Reuses magicLine if it is still set, otherwise starts a new one; either way it is appended
-    /// to magicLines.
+    /// Reuses magicLine if it is still set, otherwise starts a new one and appends it to
+    /// magicLines, so each line is counted and drawn once.
     /// </summary>
     public void onTouchStart(Vector2 worldInputPosition) {
         if (magicLine == null) {
             magicLine = new MagicPathLine(min, max);
-        }
-
-        magicLines.Add(magicLine);
+            magicLines.Add(magicLine);
+        }
+
         lastSwipeInputTime = -1;
     }
 
